When the test harness itself goes wrong, the failures say little or point the wrong way. A missing stubs folder or photo surfaces far from its cause. If the agent's window throws while starting, the tests wait the full 30 seconds and then report only "the main window did not open". Editing a device file with a section or key that is not there either throws an unexplained index error or quietly rewrites the wrong line. A page that cannot connect is reported as a missing AgentStatusE. A mistyped reflected member ends in a bare NullReferenceException. Each of these should fail at once, with a message that names what was missing and why.

The fixture and its helpers are the ground every agent test stands on. When they fail, the test that happens to run first gets the blame, so their messages matter more than usual. Reading through the file, I find seven spots where a failure is either delayed or described wrongly. I want each of them to fail where the cause is and to say what it is.

The constructor builds the stubs path from Application.StartupPath and reads devices.txt from it. It then replaces "photo = face.png" with an absolute path to face.png. If the stubs folder is not where the relative path expects, File.ReadAllText reports that it could not find a part of the path to devices.txt. That is close, but it does not tell the reader the folder itself was wrong. If face.png is missing, or the sample no longer has that exact photo line, nothing complains here. The agent later gets a photo path it cannot open, or the bare relative name, and some photo test fails for an unrelated-looking reason. I check the folder, the photo file and the presence of the photo line up front, and throw DirectoryNotFoundException, FileNotFoundException or InvalidDataException naming the path. The resulting Sample string is the same as today, because face is exactly Path.Combine(stubs, "face.png").

The UI thread runs Application.Run(new FrmAbout()) with nothing around it. If the form's constructor or its loop throws, the exception ends a background thread. The poll then keeps waiting for GL_SCR.formMain to get a handle that will never come, for up to 300 sleeps of 100 ms. After that the Assert says only "the main window did not open". I wrap the call in a try that keeps the exception, and I add ui.IsAlive to the poll condition so the wait ends as soon as the thread is gone. A kept exception is rethrown as the inner exception of an InvalidOperationException, so its stack trace survives into the test output. The Assert itself stays, with the same condition. Its message now says whether the 30 seconds ran out or the thread ended without an error, and the old text stays as the prefix.

Edit is the sharpest case. It takes start from IndexOf of the section header and line from IndexOf of "\n" + key + " = " after start. It never checks either result. Take a text "[R]\nname = A\n". With the section "Q", start is -1, and string.IndexOf with a start index of -1 throws ArgumentOutOfRangeException, which names neither the section nor the key. With the section "R" and the key "age", line is -1. Then end is IndexOf('\n', 0), which is 3, and the method returns "age = 9" followed by text.Substring(3). That result is "age = 9\nname = A\n": the section header has been overwritten and nothing has thrown. The test then writes that file and goes on to fail somewhere else entirely.

There is a quieter variant. Because the search for the key runs to the end of the text, a key missing from its own section is found in a later one. With "[R]\nage = 1\n[S]\nname = C\n", Edit(text, "R", "name", "B") replaces S's name and leaves R alone. The last gap is a key on the final line with no newline after it: end is -1 and Substring(-1) throws ArgumentOutOfRangeException.

For Edit, I find the next "\n[" after the header and require the key's line to fall before it. Each missing piece gets an ArgumentException naming the section, the key when the key is the missing piece, and which parameter was wrong. The documented example still holds: "[R]\nname = A\n" with "R", "name", "B" gives "[R]\nname = B\n". Today Set is called with keys like present and pcsc in the passport COM7 section. Those keys are presumably inside their section, so those calls keep working. I extend the comment to say the search stops at the next header.

I considered letting Edit fall back to appending the key to the section when it is absent. That would be a new feature hidden inside error handling. It would also make a typo in a test silently produce a different device file, which is the very thing I want to stop.

Page calls socket.Connect() and then waits for AgentStatusE. As far as I know of websocket-sharp, Connect does not throw when the server is absent: it reports through OnError and leaves ReadyState closed. The first sign of trouble is therefore a TimeoutException saying "no AgentStatusE came; got ", ten seconds later, which suggests the agent is up but silent. I check ReadyState against WebSocketState.Open straight after Connect. If it is not open, I throw InvalidOperationException with the URL and whatever the socket reported. I rewrite the constructor comment so it describes both failures.

To have something to report, Page keeps a ConcurrentQueue of strings, filled from the socket's own events. OnError adds its message. OnClose adds the code and reason. The OnMessage handler catches Newtonsoft's JsonReaderException and records the raw text instead of letting the exception escape inside the socket's thread, where it is invisible to the test. That last point is a small behaviour change: a non-JSON message used to vanish with an exception the test never saw. Now it is recorded and named in any later timeout. Valid messages still go into received exactly as before. A concurrent queue fits because these events fire on the socket's threads while Expect reads on the test thread.

Expect's timeout message has two problems. It lists every message in Skipped, but Skipped accumulates across all earlier Expect calls on the page. So a timeout in the third Expect names messages that were skipped during the first and have nothing to do with this wait. When nothing was skipped, the message ends in a dangling "got ". I note Skipped.Count at entry and list only the messages skipped during this call, or "nothing". I add the number of seconds waited and the socket's recorded trouble.

For example, suppose a page sees AutoSelectReaderE and then the agent closes the socket while the test waits for ReadIDCardR. Today that ends as "no ReadIDCardR came; got AutoSelectReaderE". It would now be "no ReadIDCardR came within 10 seconds; got AutoSelectReaderE; closed: " followed by the close code and reason. Skipped itself keeps its public type and fills as before. Only the text of the exception changes, and the deadline logic is untouched.

Reflect.Field and Reflect.Call chain GetField or GetMethod straight into GetValue or Invoke. A misspelt control or handler name therefore gives a NullReferenceException with no name in it, and the comment says as much. I split each into a lookup and a check. A missing field throws MissingFieldException with the runtime type's full name and the member name. A missing method throws MissingMethodException with the type passed in. For Field I also report a wrong T as an InvalidCastException that names the field, its actual type and the type asked for, rather than the bare cast failure. Correct calls, like the window tests reaching into FrmInspection, get exactly what they get now.

I leave Invoke's TargetInvocationException wrapping as it is. Unwrapping it would change what existing tests observe, and the inner exception is already reachable.

I leave Page.Dispose's polling of WebpageOnline alone too. Throwing from Dispose would hide the exception of a failing test body, and that check is a courtesy wait rather than an assertion.

A test of the helpers should pin down a few cases. Edit with a missing section and Edit with a key that exists only in a later section should both throw ArgumentException. The documented example should still round-trip. Reflect.Field with a made-up name should throw MissingFieldException. A Page pointed at an unused port should throw InvalidOperationException well before ten seconds.

@@ -39,16 +39,36 @@
         public AgentFixture()
         {
             string stubs = Path.GetFullPath(Path.Combine(Application.StartupPath, "../../../../stubs"));
-            Sample = File.ReadAllText(Path.Combine(stubs, "devices.txt")).Replace("photo = face.png", "photo = " + Path.Combine(stubs, "face.png"));
+            // The stubs folder is found relative to the test binaries. Name the paths looked at here
+            // rather than fail later on a file inside it or on a photo path the agent cannot open.
+            if (!Directory.Exists(stubs))
+                throw new DirectoryNotFoundException("the stubs folder is not at " + stubs);
+            string face = Path.Combine(stubs, "face.png");
+            if (!File.Exists(face))
+                throw new FileNotFoundException("the sample photo is not at " + face, face);
+            string text = File.ReadAllText(Path.Combine(stubs, "devices.txt"));
+            if (!text.Contains("photo = face.png"))
+                throw new InvalidDataException("devices.txt in " + stubs + " has no line photo = face.png to point at " + face);
+            Sample = text.Replace("photo = face.png", "photo = " + face);
             Devices = new DeviceFile(Sample);
             RENBEVOUtility.Utility.Saveconfig(Application.StartupPath + "\\RENBEVO_Agent.conf", Port.ToString(), "0", "1");
-            Thread ui = new Thread(() => Application.Run(new FrmAbout())) { IsBackground = true };
+            Exception uiError = null;
+            Thread ui = new Thread(() =>
+            {
+                // An exception out of the form's constructor or its message loop would otherwise end
+                // the thread unseen and leave the wait below to run out its full time.
+                try { Application.Run(new FrmAbout()); }
+                catch (Exception e) { uiError = e; }
+            }) { IsBackground = true };
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
             // Polls up to 300 times at 100 ms, about 30 seconds, because Invoke fails on a form
-            // whose handle does not exist yet.
-            for (int i = 0; i < 300 && (GL_SCR.formMain == null || !GL_SCR.formMain.IsHandleCreated); i++) Thread.Sleep(100);
-            Assert.True(GL_SCR.formMain != null && GL_SCR.formMain.IsHandleCreated, "the main window did not open");
+            // whose handle does not exist yet. Stops early once the UI thread has ended.
+            for (int i = 0; i < 300 && ui.IsAlive && (GL_SCR.formMain == null || !GL_SCR.formMain.IsHandleCreated); i++) Thread.Sleep(100);
+            if (uiError != null)
+                throw new InvalidOperationException("the main window did not open: FrmAbout failed on its UI thread", uiError);
+            Assert.True(GL_SCR.formMain != null && GL_SCR.formMain.IsHandleCreated,
+                "the main window did not open" + (ui.IsAlive ? " within 30 seconds" : "; its UI thread ended without an error"));
         }
 
         /// <summary>Runs on the agent's UI thread.</summary>
@@ -71,11 +91,18 @@
         public static string Edit(string text, string section, string key, string value)
         {
             int start = text.IndexOf("[" + section + "]");
-            // Searches for the key only after the section header, and needs a newline both before
-            // the key and after its value. With [R]\nname = A\n, Edit(text, "R", "name", "B")
-            // yields [R]\nname = B\n.
+            if (start < 0)
+                throw new ArgumentException("no [" + section + "] section in the device file", "section");
+            // Searches for the key only after the section header and before the next header, and
+            // needs a newline both before the key and after its value. With [R]\nname = A\n,
+            // Edit(text, "R", "name", "B") yields [R]\nname = B\n.
+            int next = text.IndexOf("\n[", start + 1);
             int line = text.IndexOf("\n" + key + " = ", start);
+            if (line < 0 || (next >= 0 && line > next))
+                throw new ArgumentException("no " + key + " in the [" + section + "] section of the device file", "key");
             int end = text.IndexOf('\n', line + 1);
+            if (end < 0)
+                throw new ArgumentException(key + " in the [" + section + "] section is on the last line, which has no newline after it", "key");
             return text.Substring(0, line + 1) + key + " = " + value + text.Substring(end);
         }
 
@@ -92,14 +119,26 @@
         private readonly WebSocket socket;
         private readonly BlockingCollection<JObject> received = new BlockingCollection<JObject>();
         public readonly List<JObject> Skipped = new List<JObject>();
+        // What the socket reported besides messages: errors, text that was not JSON, and the close
+        // code and reason. Failures name these so a dead socket is not mistaken for a quiet agent.
+        private readonly ConcurrentQueue<string> trouble = new ConcurrentQueue<string>();
 
         public Page(int port = AgentFixture.Port)
         {
             socket = new WebSocket("ws://127.0.0.1:" + port + "/RENBEVOAgent");
-            socket.OnMessage += (sender, e) => received.Add(JObject.Parse(e.Data));
+            socket.OnMessage += (sender, e) =>
+            {
+                try { received.Add(JObject.Parse(e.Data)); }
+                catch (Newtonsoft.Json.JsonReaderException x) { trouble.Enqueue("not JSON: " + e.Data + " (" + x.Message + ")"); }
+            };
+            socket.OnError += (sender, e) => trouble.Enqueue("error: " + e.Message);
+            socket.OnClose += (sender, e) => trouble.Enqueue("closed: " + e.Code + " " + e.Reason);
             socket.Connect();
-            // A new Page is usable only once AgentStatusE has arrived; if it does not come within
-            // 10 seconds, the constructor throws TimeoutException.
+            if (socket.ReadyState != WebSocketState.Open)
+                throw new InvalidOperationException("could not connect to " + socket.Url + "; " + Trouble());
+            // A new Page is usable only once AgentStatusE has arrived; if the connection fails the
+            // constructor throws InvalidOperationException, and if AgentStatusE does not come within
+            // 10 seconds, it throws TimeoutException.
             Expect("AgentStatusE");
         }
 
@@ -118,6 +157,7 @@
         public JObject Expect(string message, int seconds = 10)
         {
             JObject next;
+            int first = Skipped.Count;
             DateTime until = DateTime.Now.AddSeconds(seconds);
             // Each wait is recomputed from one fixed deadline and clamped at zero, so skipped
             // messages do not stretch the total time.
@@ -128,7 +168,14 @@
                 // them will not find it.
                 Skipped.Add(next);
             }
-            throw new TimeoutException("no " + message + " came; got " + string.Join(", ", Skipped.Select(m => (string)m["Message"])));
+            // Names only the messages skipped during this wait, not those left from earlier calls.
+            string got = Skipped.Count == first ? "nothing" : string.Join(", ", Skipped.Skip(first).Select(m => (string)m["Message"]));
+            throw new TimeoutException("no " + message + " came within " + seconds + " seconds; got " + got + "; " + Trouble());
+        }
+
+        private string Trouble()
+        {
+            return trouble.IsEmpty ? "the socket reported nothing else" : string.Join("; ", trouble);
         }
 
         public void Dispose()
@@ -145,13 +192,22 @@
         public static T Field<T>(object owner, string name)
         {
             // GetField searches only the runtime type, so a private field declared on a base class
-            // is not found, and a wrong name ends in NullReferenceException.
-            return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
+            // is not found, and a wrong name ends in MissingFieldException naming the type.
+            FieldInfo field = owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (field == null)
+                throw new MissingFieldException(owner.GetType().FullName, name);
+            object value = field.GetValue(owner);
+            if (value != null && !(value is T))
+                throw new InvalidCastException(name + " on " + owner.GetType().FullName + " is " + value.GetType().FullName + ", not " + typeof(T).FullName);
+            return (T)value;
         }
 
         public static object Call(Type type, object owner, string name, params object[] args)
         {
-            return type.GetMethod(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).Invoke(owner, args);
+            MethodInfo method = type.GetMethod(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
+            if (method == null)
+                throw new MissingMethodException(type.FullName, name);
+            return method.Invoke(owner, args);
         }
     }
 }
